When a table's axes are edited with interpolation chosen, the check that decides whether interpolating makes sense looks only at the channels. An axis that keeps its channel but moves from °C to °F, or kPa to psi, is still interpolated, so old and new breakpoints are compared as if on one scale and the map gets wrong values without warning. Such edits should keep the cells by position, as a channel change already does. Whenever interpolation is requested but not used, the result message should say so, why, and how many filled cells no longer fit.

ApplyGridAxes writes the new axes, then carries every captured map over to them. Before doing so it works out sameChannels, which compares the normalised channel of each old axis with that of the axis replacing it, crosswise if the axes were swapped. If interpolation is requested and the channels differ, the mode drops to KeepCells. That is the only condition standing between a request to interpolate and the resampling call.

The comment there gives the reason for the rule: values along one channel can't be placed on another's breakpoints. The same holds for one channel in two units. Breakpoints are plain numbers, and Regrid hands the old and new lists to GridResample.Resample with no units beside them. A temperature axis in °C and the same axis in °F pass the channel test, and their numbers are then read on a single scale.

Take an X axis Coolant in °C with breakpoints 0, 50 and 100, and a row holding 10, 20 and 30. Someone switches the axis to °F and enters 32, 122 and 212, which are the same three temperatures, with interpolation chosen. Today sameChannels is true, so the mode stays Interpolate. The new breakpoint 32 is looked up at 32 on the old scale, between 0 and 50, and linear interpolation, which is probably what the resampler does, gives 16.4 instead of 10. The other two, 122 and 212, lie past the old end of 100. No column is sure to get the value it should have.

With the units taken into account, the same request resolves to KeepCells, and the row comes out as 10, 20 and 30 under 32, 122 and 212. That is exactly right here because the breakpoints were converted one for one. The message then ends with "Cells were kept by position, not interpolated: Coolant went from °C to °F."

Converting the old breakpoints into the new unit and interpolating after all would be the more ambitious answer. It needs a trustworthy conversion for every unit a user might type, including offsets for temperature and free text that matches nothing. Units on an axis are just a string here, so a partial conversion table would put back the same kind of silent error for whatever it missed. Falling back to KeepCells reuses a rule the method already applies to changed channels, and it never invents a number.

Rejecting the whole edit is the other option, through the same Fail path used for bad breakpoints. I don't want that, because a channel change with interpolation goes through today, and a unit change is the milder case of the two. An edit that succeeds and explains itself is more useful than one that refuses.

The comparison of units has to be forgiving in the right direction. I trim both and ignore case, so kPa and KPA count as equal. If either side is blank I treat them as matching: a missing unit is no evidence of a different scale, and someone merely filling in an empty units box should still get the interpolation they asked for. I don't run units through NormalizeKey, because it is used here for channel names and it might well drop symbols such as % or °, which carry the meaning in a unit.

Two spellings of one unit, say "C" and "°C", will count as a change. The cost is modest. If only the label was corrected and the breakpoints are untouched, keeping the cells by position puts every value on the breakpoint it already had. If breakpoints changed in the same step, the message says why nothing was interpolated, and the user can undo, correct the label first and then interpolate in a second edit.

Swapping needs the same care as before. The old X axis must be compared with the incoming Y axis and the old Y with the incoming X, since that is where their values go. I keep that crosswise pairing but express it once, choosing the counterpart for each old axis, so channel and unit are always tested on the same pair. Both axes are examined even when the first already differs, so that the explanation names every cause.

The second half of the problem is silence. The present result gives the table label, the two channels and the two sizes, whatever mode was really used. Someone who chose interpolation and changed a channel is told nothing about the downgrade. With units joining the rule, more edits take this path, so leaving it unmentioned would get worse. The axis editor's caller already puts the returned message into the status text, so extending the message is enough to reach the user there.

Position-based keeping also has a cost that interpolation does not share: it copies only the overlap of the two sizes. Suppose the same °C axis sits on a table of two rows, each holding 10, 20 and 30, and goes to just 32 and 212 in °F. Both rows become 10 and 20, and the two 30s are gone. Someone expecting an interpolated table should learn that, so the message adds "2 filled cells did not fit the new size." KeepCells only ever copies, so the filled cells before minus the filled cells after is precisely the number left out, summed over the maps.

That same example shows the limit of the fallback: 20 belonged to 50 °C and now sits under 212 °F. Position is all that is left once the scales can't be related, and a channel change has the same limitation today. Undo remains the way back, because the history entry holds the old axes and contents in full, and redo restores the contents that were actually written.

The extra text must stay confined to its case. It appears only when interpolation was requested, something blocked it, and at least one map was carried over; an empty table has nothing to explain. An edit made with KeepCells or Blank gets the message it gets now, which matters because other code retargets axes through this method with its own mode. Anything that compares the whole message after a downgraded interpolation would notice the longer text. I think that is unlikely, but it is worth a check in the automation code.

Tests should pin the °C to °F case with its kept values and message, and the shrinking case with its count of two. They should also cover a swap where each unit follows its axis, which must still interpolate, and a swap where one unit changes on the way, which must not. Units differing only in case or padding, or blank on one side, should interpolate as now. A changed channel should keep its cells by position and now say so. Finally, undo followed by redo after a downgrade should land on the kept cells again.

@@ -15,7 +15,9 @@
     public sealed partial class MainViewModel
     {
         /// <summary>Applies new axis breakpoints to a table and regrids its maps' cells to match.</summary>
-        /// <param name="mode">Options: keep cells (current default), interpolate, or blank cells.</param>
+        /// <param name="mode">Options: keep cells (current default), interpolate, or blank cells.
+        /// Interpolate falls back to keeping cells when an axis changes channel or units; the
+        /// result message then says so.</param>
         public MapOpResult ApplyGridAxes(
             GridDefinition grid, GridAxes axes,
             RegridMode mode = RegridMode.KeepCells,
@@ -36,22 +38,32 @@
             WriteAxes(grid, axes);
             ApplyWorkspaceDesignerChanges();
             var newContents = new Dictionary<string, double?[,]>(StringComparer.OrdinalIgnoreCase);
-            // Interpolating only makes sense when the axes still measure the same channels;
-            // otherwise the cells are kept where they are.
-            bool sameChannels = swapped
-                ? NormalizeKey(before.X.Channel) == NormalizeKey(axes.Y.Channel) && NormalizeKey(before.Y.Channel) == NormalizeKey(axes.X.Channel)
-                : NormalizeKey(before.X.Channel) == NormalizeKey(axes.X.Channel) && NormalizeKey(before.Y.Channel) == NormalizeKey(axes.Y.Channel);
-            // Interpolation is downgraded to KeepCells when the channels changed, since values
-            // along one channel can't be placed on another's breakpoints.
+            // Interpolating only makes sense when the axes still measure the same channels in the
+            // same units; otherwise the cells are kept where they are.
+            string blocker = mode == RegridMode.Interpolate
+                ? RegridInterpolationBlocker(before, axes, swapped)
+                : null;
+            // Interpolation is downgraded to KeepCells when a channel or unit changed, since
+            // values along one scale can't be placed on another's breakpoints.
+            var usedMode = blocker != null ? RegridMode.KeepCells : mode;
+            int leftOut = 0;
             foreach (var (id, old) in oldContents)
-                newContents[id] = Regrid(old, before, axes, mode == RegridMode.Interpolate && !sameChannels ? RegridMode.KeepCells : mode, swapped);
+            {
+                var regridded = Regrid(old, before, axes, usedMode, swapped);
+                // KeepCells only copies, so the difference is what fell outside the new size.
+                if (blocker != null) leftOut += RegridFilledCount(old) - RegridFilledCount(regridded);
+                newContents[id] = regridded;
+            }
             WriteGridContents(grid.Id, newContents);
             // Undo and redo both go through RestoreGridAxes with full snapshots, so replaying is
             // independent of the mode used.
             UndoHistory.Push(label,
                 () => { RestoreGridAxes(grid, before, oldContents); },
                 () => { RestoreGridAxes(grid, axes, newContents); });
-            return OkResult($"{grid.Label}: {axes.X.Channel} × {axes.Y.Channel}, {axes.X.Breakpoints.Count} × {axes.Y.Breakpoints.Count}.");
+            // A table without map contents had nothing to interpolate, so there is nothing to
+            // explain.
+            string note = blocker != null && oldContents.Count > 0 ? RegridFallbackNote(blocker, leftOut) : "";
+            return OkResult($"{grid.Label}: {axes.X.Channel} × {axes.Y.Channel}, {axes.X.Breakpoints.Count} × {axes.Y.Breakpoints.Count}.{note}");
         }
 
         /// <summary>
@@ -75,6 +87,60 @@
             // The axis forms are reloaded from DesignerGrid, not from g, so they follow whichever
             // table the designer shows.
             LoadAxisFormsFrom(DesignerGrid);
+        }
+
+        /// <summary>
+        /// Says why cells can't be interpolated from the outgoing axes onto the incoming ones;
+        /// null when they can.
+        /// </summary>
+        /// <param name="from">The outgoing axes.</param>
+        /// <param name="to">The incoming axes.</param>
+        /// <param name="swapped">whether the axes were swapped</param>
+        private string RegridInterpolationBlocker(GridAxes from, GridAxes to, bool swapped)
+        {
+            // After a swap the old X values run along the new Y axis and the other way round, so
+            // each old axis is compared with the one that takes over its values.
+            var changes = new[]
+            {
+                RegridAxisChange(from.X, swapped ? to.Y : to.X),
+                RegridAxisChange(from.Y, swapped ? to.X : to.Y),
+            }.Where(c => c != null).ToList();
+            return changes.Count == 0 ? null : string.Join(", ", changes);
+        }
+
+        /// <summary>What makes two axis scales incomparable, or null when they match.</summary>
+        private string RegridAxisChange(AxisSpec old, AxisSpec incoming)
+        {
+            if (NormalizeKey(old.Channel) != NormalizeKey(incoming.Channel))
+                return $"an axis now reads {incoming.Channel}";
+            if (!RegridUnitsMatch(old.Units, incoming.Units))
+                return $"{incoming.Channel} went from {old.Units.Trim()} to {incoming.Units.Trim()}";
+            return null;
+        }
+
+        /// <summary>Compares two unit texts, ignoring case and surrounding spaces.</summary>
+        private static bool RegridUnitsMatch(string old, string incoming)
+        {
+            // A blank unit says nothing about the scale, so it is not taken as a change.
+            if (string.IsNullOrWhiteSpace(old) || string.IsNullOrWhiteSpace(incoming)) return true;
+            return string.Equals(old.Trim(), incoming.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Number of cells that hold a value.</summary>
+        private static int RegridFilledCount(double?[,] cells)
+        {
+            return cells.Cast<double?>().Count(v => v.HasValue);
+        }
+
+        /// <summary>Message text for an interpolation that was downgraded to KeepCells.</summary>
+        /// <param name="blocker">Why interpolation was not possible.</param>
+        /// <param name="leftOut">Filled cells, over all maps, that the new size has no room for.</param>
+        private static string RegridFallbackNote(string blocker, int leftOut)
+        {
+            string note = $" Cells were kept by position, not interpolated: {blocker}.";
+            if (leftOut > 0)
+                note += $" {leftOut} filled {(leftOut == 1 ? "cell" : "cells")} did not fit the new size.";
+            return note;
         }
 
         /// <summary>Used by undo/redo to restore a table's axes and cells.</summary>
@@ -130,7 +196,8 @@
         /// <param name="old">The table's previous contents</param>
         /// <param name="from">The axes that map had.</param>
         /// <param name="to">The incoming axes.</param>
-        /// <param name="mode">The type of interpolation.</param>
+        /// <param name="mode">How the cells are carried over. Interpolate compares old and new
+        /// breakpoints as plain numbers, so the caller must rule out changed channels and units.</param>
         /// <param name="swapped">whether the axes were swapped</param>
         private static double?[,] Regrid(double?[,] old, GridAxes from, GridAxes to, RegridMode mode, bool swapped)
         {
@@ -162,6 +229,7 @@
                 return GridResample.Resample(
                     inTable, oldX, oldY, false,
                     to.X.Breakpoints, to.Y.Breakpoints, to.ReverseY, false);
+            // KeepCells is also what an interpolation ends up as when a channel or unit changed.
             // KeepCells copies by index into the overlap only; e.g. a 10×10 table moved to 8×12
             // keeps rows 0–7 and columns 0–9, and the two extra columns are null.
             var outTable = new double?[fy, fx];
